The database state cache can say whether a network node is used as a DNS server, as a WINS server or in firewall settings, but only through three separate yes/no questions. Code that needs the whole picture for a node has to ask all three and combine the answers itself, and it is easy to forget one. We want to learn in one request which of these settings use a node, to check a node against a chosen subset of them, and to pick the used nodes out of a set. Existing implementations and callers must keep working unchanged.

The interface answers the question "is this node in use?" in three pieces: IsNetworkNodeUsedAsDnsServer, IsNetworkNodeUsedAsWinsServer and IsNetworkNodeUsedInFirewallSettings. Each takes the same innerNetworkIdentifier string and returns a bool. Nothing in their documentation ties them together, so someone who finds one of them has no hint that two related questions exist.

That matters because the usual interest is in the node, not in one particular setting. Before a node is changed or dropped, the natural question is whether anything still refers to it, and which things. Today a caller that wants the full answer has to write its own chain of three calls. A chain with one call missing still compiles and gives a plausible false, so the mistake stays quiet.

I want the combined answer to live next to the three questions, as a flags value. A single bool would lose the reason: a node used only in firewall rules probably needs different handling from one that acts as a DNS server. A tuple of three bools, which would fit the tuple style elsewhere in this interface, is hard to read at the point of use, because Item1 and Item2 say nothing about which setting is meant. A flags enumeration named NetworkNodeUsages keeps the reasons readable and lets them be combined.

The obvious place for the new operation is the interface itself, and I decide against it. CurrentDbStateCache implements ICurrentDbStateCache, so a new abstract member would stop it compiling until it is changed too, and the same would hold for any hand-written test double. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods work on any version that could plausibly build this code, and every implementation gets them for free.

Extension methods also fit the nature of the operation. Everything it needs can be derived from the three existing questions, with no access to how the cache stores its data. An implementation therefore has nothing to decide, and one definition of the combined answer serves them all. I keep the extensions and the enumeration in the same file as the interface, because they are part of the same contract and should be read together.

The first method, GetNetworkNodeUsages, asks all three questions and sets one flag for each true. Take a node "N1" for which the cache answers false for DNS, true for WINS and true for firewall settings. Under the present contract the caller receives those three separate values and has to merge them. With the new method it receives WinsServer combined with FirewallSettings, which is 2 plus 4, so 6. A node for which all three answers are false gives None, which is 0.

The second method, IsNetworkNodeUsedIn, takes the set of settings of interest and answers whether at least one of them uses the node. I could build it on the first method by masking its result, but that would always ask all three questions, even when the caller cares about one. Instead it tests the requested flag before each question and stops at the first true. For "N1" with DnsServer it asks only the DNS question and returns false. For "N1" with All it asks DNS, gets false, asks WINS, gets true, and never reaches the firewall question.

The third method, SelectUsedNetworkNodes, does the same check for a sequence of identifiers and returns those that pass. With "N1" as above, and "N2" for which all three answers are false, a selection by FirewallSettings returns a list holding just "N1". The order of the input is kept, and an identifier that occurs twice and is used comes back twice. Removing duplicates silently would be a decision the caller did not ask for.

I return a filled list there rather than a lazy sequence. The cache is mutable, as UpdateNetworkObject shows, and a caller is likely to change objects while walking through the selection. A lazy query would put the usage questions to the cache in the middle of those changes, so the outcome could depend on when each item happens to be read. With ToList the answers are all taken at one moment. The cost is a small allocation, and the filtering needs the System.Linq import.

The edge cases of the flags deserve a decision. Passing None means that no setting is of interest, so IsNetworkNodeUsedIn returns false without asking the cache anything, and SelectUsedNetworkNodes returns an empty list. That follows from testing each flag separately, and I state it in the documentation, because a reader might otherwise take None to mean "no restriction". The value for that is All, which I define as the union of the three others so that callers need not spell it out.

Identifiers are passed through untouched. Whatever an implementation does today with an unknown or null identifier, it goes on doing when the question arrives through the new methods, since they only forward the string. I do not want to invent a separate rule here that could disagree with the direct calls.

The existing members keep their signatures, so present callers are unaffected; the import operation cache, for instance, forwards the DNS question directly and can stay as it is. What I do extend is the documentation: each of the three questions gets a remark naming its flag, and the interface gets a remark pointing to the combined operations. Without that, extension methods are easy to overlook, and callers would end up writing their own chains.

There is one maintenance risk. If a fourth kind of usage is added to the interface later, the enumeration, All and two of the extension methods have to follow, and the compiler will not insist on it. Having them directly below the interface makes the omission easier to spot, and it is still one place to update instead of every caller that combines the answers on its own.

A test can use a small fake of the cache that returns fixed answers and records which questions it receives. It should pin down all eight combinations for GetNetworkNodeUsages, so that no flag is wired to the wrong question. For IsNetworkNodeUsedIn it should check that unrequested settings are never queried, that None gives false with no queries at all, and that the evaluation stops at the first true. For SelectUsedNetworkNodes it should check the order, the retained duplicates, and that a change to the fake after the call does not alter the returned list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -12,6 +13,10 @@
   /// <summary>
   /// Интерфейс, определяющий механизм работы с кэшированным состоянием базы данных.
   /// </summary>
+  /// <remarks>
+  /// Сводные операции, сообщающие, в каких настройках используется сетевой узел,
+  /// находятся в классе <see cref="CurrentDbStateCacheExtensions"/> и доступны для любой реализации интерфейса.
+  /// </remarks>
   public interface ICurrentDbStateCache : IDisposable
   {
     /// <summary>
@@ -154,6 +159,10 @@
     /// </summary>
     /// <param name="innerNetworkIdentifier">Внутренний идентификатор объекта ТС.</param>
     /// <returns><c>true</c>, если является.</returns>
+    /// <remarks>
+    /// Соответствует флагу <see cref="NetworkNodeUsages.DnsServer"/>.
+    /// Все виды использования сразу возвращает <see cref="CurrentDbStateCacheExtensions.GetNetworkNodeUsages"/>.
+    /// </remarks>
     bool IsNetworkNodeUsedAsDnsServer(string innerNetworkIdentifier);
 
     /// <summary>
@@ -161,6 +170,10 @@
     /// </summary>
     /// <param name="innerNetworkIdentifier">Внутренний идентификатор объекта ТС.</param>
     /// <returns><c>true</c>, если является.</returns>
+    /// <remarks>
+    /// Соответствует флагу <see cref="NetworkNodeUsages.WinsServer"/>.
+    /// Все виды использования сразу возвращает <see cref="CurrentDbStateCacheExtensions.GetNetworkNodeUsages"/>.
+    /// </remarks>
     bool IsNetworkNodeUsedAsWinsServer(string innerNetworkIdentifier);
 
     /// <summary>
@@ -168,6 +181,10 @@
     /// </summary>
     /// <param name="innerNetworkIdentifier">Внутренний идентификатор объекта ТС.</param>
     /// <returns><c>true</c>, если является.</returns>
+    /// <remarks>
+    /// Соответствует флагу <see cref="NetworkNodeUsages.FirewallSettings"/>.
+    /// Все виды использования сразу возвращает <see cref="CurrentDbStateCacheExtensions.GetNetworkNodeUsages"/>.
+    /// </remarks>
     bool IsNetworkNodeUsedInFirewallSettings(string innerNetworkIdentifier);
 
     /// <summary>
@@ -186,4 +203,98 @@
     /// <param name="newValue">Новое значение свойства.</param>
     void UpdateNetworkObject(int objectId, DomainModel objectType, string propertyName, object newValue);
   }
+
+  /// <summary>
+  /// Виды использования сетевого узла в настройках.
+  /// </summary>
+  [Flags]
+  public enum NetworkNodeUsages
+  {
+    /// <summary>
+    /// Узел не используется.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Узел используется как DNS-сервер.
+    /// </summary>
+    DnsServer = 1,
+
+    /// <summary>
+    /// Узел используется как WINS-сервер.
+    /// </summary>
+    WinsServer = 2,
+
+    /// <summary>
+    /// Узел используется в настройках межсетевого экрана.
+    /// </summary>
+    FirewallSettings = 4,
+
+    /// <summary>
+    /// Все виды использования.
+    /// </summary>
+    All = DnsServer | WinsServer | FirewallSettings
+  }
+
+  /// <summary>
+  /// Сводные операции над кэшированным состоянием базы данных.
+  /// </summary>
+  public static class CurrentDbStateCacheExtensions
+  {
+    /// <summary>
+    /// Получает все виды использования сетевого узла.
+    /// </summary>
+    /// <param name="dbCache">Кэшированное состояние базы данных.</param>
+    /// <param name="innerNetworkIdentifier">Внутренний идентификатор объекта ТС.</param>
+    /// <returns>Сочетание флагов, либо <see cref="NetworkNodeUsages.None"/>, если узел не используется.</returns>
+    public static NetworkNodeUsages GetNetworkNodeUsages(this ICurrentDbStateCache dbCache, string innerNetworkIdentifier)
+    {
+      NetworkNodeUsages usages = NetworkNodeUsages.None;
+
+      if (dbCache.IsNetworkNodeUsedAsDnsServer(innerNetworkIdentifier))
+      {
+        usages |= NetworkNodeUsages.DnsServer;
+      }
+
+      if (dbCache.IsNetworkNodeUsedAsWinsServer(innerNetworkIdentifier))
+      {
+        usages |= NetworkNodeUsages.WinsServer;
+      }
+
+      if (dbCache.IsNetworkNodeUsedInFirewallSettings(innerNetworkIdentifier))
+      {
+        usages |= NetworkNodeUsages.FirewallSettings;
+      }
+
+      return usages;
+    }
+
+    /// <summary>
+    /// Проверяет, используется ли сетевой узел хотя бы одним из указанных способов.
+    /// </summary>
+    /// <param name="dbCache">Кэшированное состояние базы данных.</param>
+    /// <param name="innerNetworkIdentifier">Внутренний идентификатор объекта ТС.</param>
+    /// <param name="usages">Проверяемые виды использования; остальные не запрашиваются.</param>
+    /// <returns><c>true</c>, если используется; для <see cref="NetworkNodeUsages.None"/> всегда <c>false</c>.</returns>
+    public static bool IsNetworkNodeUsedIn(this ICurrentDbStateCache dbCache, string innerNetworkIdentifier, NetworkNodeUsages usages)
+    {
+      return ((usages & NetworkNodeUsages.DnsServer) != NetworkNodeUsages.None && dbCache.IsNetworkNodeUsedAsDnsServer(innerNetworkIdentifier))
+        || ((usages & NetworkNodeUsages.WinsServer) != NetworkNodeUsages.None && dbCache.IsNetworkNodeUsedAsWinsServer(innerNetworkIdentifier))
+        || ((usages & NetworkNodeUsages.FirewallSettings) != NetworkNodeUsages.None && dbCache.IsNetworkNodeUsedInFirewallSettings(innerNetworkIdentifier));
+    }
+
+    /// <summary>
+    /// Отбирает узлы, которые используются хотя бы одним из указанных способов.
+    /// </summary>
+    /// <param name="dbCache">Кэшированное состояние базы данных.</param>
+    /// <param name="innerNetworkIdentifiers">Внутренние идентификаторы объектов ТС.</param>
+    /// <param name="usages">Проверяемые виды использования.</param>
+    /// <returns>Идентификаторы используемых узлов в исходном порядке. Список не зависит от последующих изменений кэша.</returns>
+    public static List<string> SelectUsedNetworkNodes(this ICurrentDbStateCache dbCache, IEnumerable<string> innerNetworkIdentifiers, NetworkNodeUsages usages)
+    {
+      return innerNetworkIdentifiers
+        .Where(identifier => dbCache.IsNetworkNodeUsedIn(identifier, usages))
+        .ToList();
+    }
+  }
 }
